The game-over screen has no working advertising. This component already holds unit ids, fields and ready flags for a game-over interstitial and a game-over banner, but it offers no way to load or show either of them. Today only the start banner and the bonus-timer interstitial can be used.

The game-over screen should be able to:
- fetch a game-over interstitial ahead of time, show it once it is ready, and fetch a fresh one for the next loss;
- preload a game-over banner hidden, then reveal and dismiss it the way the start banner works.

Calls made before an ad is ready should do nothing.

This component survives scene changes and acts as the single ad hub of the game. Its field block declares two banner views, `banner` and `startBanner`, and two interstitials, `ad` and `bonusAd`. Each has a ready flag: `_bannerLoaded`, `_startBannerLoaded`, `_adLoaded` and `_bonusAdLoaded`. The bonus interstitial has a full path. `LoadBonusAd` destroys the previous instance, builds a new `InterstitialAd` from `bonusTimerADS` and sends an `AdRequest`. `ShowVideoWhenReady` then polls `IsLoaded` every frame and raises `_bonusAdLoaded`, and `ShowAd` shows the ad only when it has loaded. The start banner has its own load, show and hide trio. The `banner` and `ad` fields and their two flags are the odd ones out. They are private, and the class gives callers no way to fill or use them. The game-over interstitial unit id sits unused next to them.

So the missing piece is the game-over pair itself. The game-over screen probably already holds a reference to this component, since it reads `id` from it when it posts a result. Adding public methods here fits how the rest of the game talks to ads. It also keeps every ad object in one long-lived place, so none is tied to a scene that is about to unload.

For the interstitial I follow the bonus path rather than invent a new pattern. `LoadGameOverAd` destroys any previous `ad`, clears `_adLoaded` and builds a new `InterstitialAd` from `gameOverADS`. It then requests an ad and starts a polling coroutine. The one thing I do differently is in the coroutine. `ShowVideoWhenReady` reads the field `bonusAd` on every pass. If `LoadBonusAd` runs twice, two coroutines end up polling the same newest ad, and the older one never stops until that ad loads. For the game-over ad I pass the instance into `MarkGameOverAdWhenReady` as `pending`. The loop runs while `pending == ad && !pending.IsLoaded()`. A superseded coroutine therefore drops out as soon as a newer load replaces the field. Because of the short-circuit, it never calls `IsLoaded` on an instance that has already been destroyed. It raises `_adLoaded` only if `pending` is still the current ad.

Showing needs one more decision. An interstitial can only be shown once, but `ShowAd` leaves `_bonusAdLoaded` true after showing. A caller that trusts the flag would think a spent ad is still ready. `ShowGameOverAd` checks `_adLoaded && ad.IsLoaded()`, shows the ad, and then sets `_adLoaded` back to false. The flag then honestly says that a new `LoadGameOverAd` is needed before the next loss. The flag also protects against a null `ad`. It only becomes true after `LoadGameOverAd` has assigned the field, so calling show before any load is a quiet no-op. That matches the documented behaviour of `ShowAd` when nothing is loaded. I do not change `ShowAd` or the bonus flag, because other code may depend on how they behave now.

Take the sequence load, then show on the first frame, then show again after loading finishes. Today there is no way to do any of this. With the new lines, the first `ShowGameOverAd` does nothing because `_adLoaded` is false. Once the coroutine sees `IsLoaded()` return true, `_adLoaded` becomes true and the next call shows the ad. A third call does nothing again, because the flag has dropped back to false.

For the banner I follow the start banner, which loads hidden and is revealed later. `LoadGameOverBanner` destroys any previous `banner` and clears `_bannerLoaded`. It then builds a `BannerView` from `gameOverBanner` with `AdSize.Banner` at `AdPosition.Bottom`, the same size and position as the start banner. It subscribes `OnGameOverBannerLoaded` before calling `LoadAd`. Subscribing before the request is slightly safer than the start banner's order, because the handler is guaranteed to be attached before any load event could fire. The handler hides the banner and raises `_bannerLoaded`, but only while `banner` is not null. That way a load event that arrives after the banner has been dismissed does nothing.

`GameOverBannerShow` reveals the banner only when `_bannerLoaded` is true. `StartBannerShow`, by contrast, calls `Show` on a field that is null until its load has run. A game-over screen may open before the network answers, so a guarded show is the better choice here.

`GameOverBannerHide` mirrors `StartBannerHide`. It hides and destroys the banner, then also sets the field to null and clears the flag. Setting the field to null makes the next `LoadGameOverBanner` and the late-event check in the handler behave correctly.

Both banners use the same `gameOverBanner` unit id. That was already true of the start banner, so the comment on it stays accurate. They are still separate `BannerView` instances with separate flags, so showing or hiding one does not touch the other.

I make `_bannerLoaded` and `_adLoaded` public. The two flags that already work, `_startBannerLoaded` and `_bonusAdLoaded`, are public, and the game-over screen will probably want to ask whether an ad is ready before it plans its layout. Going from private to public cannot break any existing code. I also add short comments to the `banner` and `ad` fields so their purpose is clear where they are declared. No existing signature, default or unit id changes. `language`, `id`, `Awake` and `Start` are untouched, so the language and device-id checks keep passing.

Some edge cases remain. `OnAdLoaded` may arrive on a plugin thread on some platforms. The start banner already calls `Hide` inside that callback, and I do the same, so there is no new threading risk. If a load never succeeds, the interstitial coroutine keeps polling, just like the bonus one. The difference is that a later `LoadGameOverAd` call now ends the stale loop instead of adding a second one.

A test should pin down several things. `ShowGameOverAd` and `GameOverBannerShow` before any load must not throw and must leave both flags false. `_adLoaded` must become true only after the current ad reports loaded, and false again right after a show. A second `LoadGameOverAd` must leave only the newest ad able to raise the flag. `GameOverBannerHide` must leave `_bannerLoaded` false, so that a following show does nothing.

@@ -12,15 +12,15 @@
 	const string bonusTimer = "ca-app-pub-XXXXXXXXXXXXXXXX/WWWWWWWWWW";		// Бонус таймер
 
     // Объекты реламы, для работы с Google AdMob
-    BannerView banner;
+    BannerView banner;          // Game-over banner
     BannerView startBanner;
-    InterstitialAd ad;
+    InterstitialAd ad;          // Game-over interstitial
 	InterstitialAd bonusAd;
 
     // Проверки
-    bool _bannerLoaded;
+    public bool _bannerLoaded;
     public bool _startBannerLoaded;
-    bool _adLoaded;
+    public bool _adLoaded;
     public bool _bonusAdLoaded;
 	public string id;
 
@@ -88,6 +88,49 @@
         _startBannerLoaded = false;
     }
 
+	// Game-over banner. Loaded hidden, like the start banner, so the game-over screen can reveal it
+	// without waiting for the network.
+	public void LoadGameOverBanner () {
+		if (banner != null) {
+			banner.Destroy ();
+		}
+		_bannerLoaded = false;
+		banner = new BannerView (gameOverBanner, AdSize.Banner, AdPosition.Bottom);
+
+		// Эвент срабатываемый, если баннер загружен
+		banner.OnAdLoaded += OnGameOverBannerLoaded;
+		// Запрос на соединение для получения данных для показа рекламы
+		AdRequest request = new AdRequest.Builder().Build();
+		// Загружаем баннер по запросу (подключаемся)
+		banner.LoadAd (request);
+	}
+
+	public void OnGameOverBannerLoaded (object sender, System.EventArgs args) {
+		// A late event after GameOverBannerHide finds no banner and is ignored.
+		if (banner != null) {
+			// Прячем баннер до экрана проигрыша
+			banner.Hide ();
+			_bannerLoaded = true;
+		}
+	}
+
+	public void GameOverBannerShow () {
+		// Does nothing until the banner has loaded.
+		if (_bannerLoaded) {
+			banner.Show ();
+		}
+	}
+
+	public void GameOverBannerHide () {
+		if (banner != null) {
+			banner.Hide ();
+			// After Destroy, LoadGameOverBanner must run again before the banner can be shown.
+			banner.Destroy ();
+			banner = null;
+		}
+		_bannerLoaded = false;
+	}
+
 	public void LoadBonusAd () {
 		if (bonusAd != null) {
 			bonusAd.Destroy ();
@@ -114,6 +157,34 @@
 
 	}
 
+	// Реклама после проигрыша. Call again after each ShowGameOverAd to have an ad for the next loss.
+	public void LoadGameOverAd () {
+		if (ad != null) {
+			ad.Destroy ();
+		}
+		_adLoaded = false;
+		ad = new InterstitialAd (gameOverADS);
+
+		// Запрос на соединение для получения данных для показа рекламы
+		AdRequest request = new AdRequest.Builder().Build();
+		// Загружаем рекламу по запросу (подключаемся)
+		ad.LoadAd(request);
+
+		StartCoroutine (MarkGameOverAdWhenReady (ad));
+	}
+
+	private IEnumerator MarkGameOverAdWhenReady (InterstitialAd pending)
+	{
+		// Stops polling as soon as a newer LoadGameOverAd call has replaced this ad.
+		while (pending == ad && !pending.IsLoaded()) {
+			yield return null;
+		}
+
+		if (pending == ad) {
+			_adLoaded = true;
+		}
+	}
+
     // Функция показа реклама
 	public void ShowAd()
     {
@@ -124,6 +195,17 @@
 		}
     }
 
+	// Показ рекламы после проигрыша
+	public void ShowGameOverAd ()
+	{
+		// Does nothing if the ad has not loaded yet. An interstitial can be shown only once, so the
+		// flag drops and LoadGameOverAd must run again before the next game over.
+		if (_adLoaded && ad.IsLoaded()) {
+			ad.Show ();
+			_adLoaded = false;
+		}
+	}
+
 	void Update () {
 	}
 }
